Reading any one of the shared converters or mappers also builds the WebView2 script helper, so if that helper cannot be constructed, every shared service becomes unusable for the life of the process. Calculation code that never touches a web view should not fail for that reason. Keep a script helper failure confined to code that asks for the helper, which must stay one shared instance under its present name.

All the shared objects are static readonly fields with initializers, so they are built in a single type initialization of Services. JavaScriptHelper sits in the middle of that sequence, between JsonObjectConverter and RequestConverter. If the WebView2JavaScriptHelper constructor throws, or its type cannot be loaded, the whole initialization fails and the runtime remembers the failure: each later read of any field gives a TypeInitializationException. The generated pKa calculation code reads JsonObjectConverter, RequestConverter and the response converters from here, while the script helper is used by the editor control when it creates its WebView2MarvinApi. The calculation side therefore depends on something it has no use for.

Suppose the helper depends on a WebView2 assembly, as its name suggests, and that assembly is missing, so construction ends in a FileNotFoundException. Today a read of Services.RequestConverter gives a TypeInitializationException for Services with that exception inside, and so does a read of JsonObjectConverter, although nothing is wrong with either. With the helper separated, both reads return their instances, and only Services.JavaScriptHelper throws. On a healthy machine, two reads of JavaScriptHelper return the same object, as they do now.

Moving the field to the end of the class would not help, because a throw in the last initializer still marks the whole type as failed. Catching the exception and leaving null would hide the cause until some later call. I prefer a small private nested class that holds the instance, with JavaScriptHelper becoming a read-only property over it. Type initialization already gives once-only, thread-safe construction, so no lock is needed. The nested class gets an empty static constructor, because without one the runtime is free to initialize it earlier than the first read of Instance, which would blur the separation I am after.

Going from field to property keeps the name and the type, and the editor control only passes the value as an argument, so that source compiles unchanged. What a caller can notice is timing and the failure's wrapper: the helper is built on its first read, and a failure is reported for the nested type instead of Services, with the original exception still inside. That failure remains permanent for the helper, as it is today. The nested initializer reads JsonObjectConverter, which makes Services initialize first; no field initializer of Services may read JavaScriptHelper in return, and the helper no longer depends on where it is declared. The header comment and the summary on the helper both describe the old arrangement, so they have to change too.

A test should pin down that JavaScriptHelper returns the same non-null instance on repeated reads, including concurrent first reads. The isolation is harder to test, since it needs a process in which the helper cannot be built; there, RequestConverter and JsonObjectConverter should still be readable while JavaScriptHelper throws. Whether a missing WebView2 assembly really triggers this still has to be checked against the helper's own code, but the separation holds for any exception its constructor raises.

@@ -1,8 +1,10 @@
 /*
- * Builds the shared converters, helpers and mappers once, as static readonly fields that other
- * code reads directly, so every reader gets the same instances. Static initializers run in textual
- * order, so each field must be declared after any field passed to its constructor. Only
- * CreateNamedEventHandler makes a new object per call.
+ * Builds the shared converters, helpers and mappers once, so every reader gets the same instances.
+ * All but JavaScriptHelper are static readonly fields that are built together. Static initializers
+ * run in textual order, so each field must be declared after any field passed to its constructor.
+ * JavaScriptHelper is built separately on its first read, so that a failure there leaves the other
+ * services usable; no field initializer here may read it. Only CreateNamedEventHandler makes a new
+ * object per call.
  */
 using EvtaRix.Marvin.Desktop.Api.Event;
 using EvtaRix.Marvin.Desktop.Core;
@@ -24,11 +26,24 @@
         internal static readonly IScriptResultConverter ScriptResultConverter = new ScriptResultConverter();
         internal static readonly IJsonConverter JsonObjectConverter = new JsonObjectConverter();
         /// <summary>
-        /// Needs JsonObjectConverter to be built already; if this line moved above it, null would
-        /// be passed and the constructor would throw ArgumentNullException during type
-        /// initialization.
+        /// Built on first read, apart from the fields of this class. If it cannot be constructed,
+        /// only readers of this property fail; the converters and mappers stay usable.
         /// </summary>
-        internal static readonly IJavaScriptHelper JavaScriptHelper = new WebView2JavaScriptHelper(JsonObjectConverter);
+        internal static IJavaScriptHelper JavaScriptHelper {
+            get { return JavaScriptHelperHolder.Instance; }
+        }
+
+        /// <summary>
+        /// Holds the single script helper. The empty static constructor keeps the runtime from
+        /// building it before Instance is first read.
+        /// </summary>
+        private static class JavaScriptHelperHolder {
+            internal static readonly IJavaScriptHelper Instance =
+                new WebView2JavaScriptHelper(JsonObjectConverter);
+
+            static JavaScriptHelperHolder() {
+            }
+        }
 
         internal static readonly IRequestConverter RequestConverter = new RequestConverter();
         internal static readonly IValueConverter PropertyToMethodArgumentValueConverter =
